Running the custom value import on a sheet that already holds custom values overwrites rows by position. Each value is written to the next row under the header, whatever Value # that row held before. When lists gain or lose values, any extra columns a user keeps beside the data end up next to the wrong value. Values that were deleted on the server quietly disappear or leave stale rows behind. Error messages from an earlier run also stay on rows that now import cleanly.

The import should work like this instead:
- Write each value back into the row that already carries its Value #.
- Append values that are not on the sheet yet below the existing data.
- Leave rows without a Value # alone.
- Mark rows whose value no longer exists, and rows that repeat a Value #, in the error column.

Today `ImportCustomValues` collects every value of every custom list from the server and finds the three required header columns on row 2. It then walks the values with a `rowNumber` counter that starts at 1, writing each value to row `rowNumber + headerRow`. The first value always lands on row 3, the second on row 4, and so on. Nothing on the sheet is consulted when choosing a row. Every row below the header is treated as free space, even though the method reads the whole row (`rowRange.Value2`) and writes it back, which keeps any unmapped columns intact. That partial preservation is what makes positional writing harmful. A user's extra columns stay where they are while the Value #, list and name columns under them are replaced by whatever value happens to come next.

Here is a concrete case. Rows 3, 4 and 5 hold Value # 10, 11 and 12 from an earlier import, with a user's note in a column beyond the three mapped ones. Value 10 is deleted on the server, and 13 is added, so `processedValues` holds 11, 12 and 13. The present lines write 11 to row 3, 12 to row 4 and 13 to row 5. The note that belonged to 10 now sits beside 11, the note for 11 sits beside 12, and nothing says that 10 went away. The method returns 3.

With the new behaviour, the same sheet gives a different layout:
- 11 goes back to row 4, and 12 goes back to row 5.
- 13 is appended at row 6, because the last used row is 5.
- Row 3 keeps its old contents and gets "This custom list value was not found on the server." in the error column.

The return value is still 3, which is what the host's completion message reports. On a fresh sheet whose used range ends at the header row, the first new row is `Math.Max(lastUsedRow, headerRow) + 1`, which is 3. That is exactly where the present code starts, so the simple case does not move.

The matching needs a map from Value # to sheet row. I build it once, after the header check and the error column are set up. I read the whole Value # column from row 3 down to the last used row in a single `Value2` call rather than cell by cell, since each COM round trip is slow. The last used row comes from the used range: its `Row` plus `Rows.Count` minus one. When that range is a single cell, Excel returns a scalar instead of an `object[,]`, so the loop handles both. The array is 1-based, which is why the index is `row - firstDataRow + 1`.

Excel hands numbers back as doubles, while the server's `CustomPropertyValueId` is probably an int or nullable int. That is the same property name the header dictionary already maps through reflection. I want one comparison that works on both sides and rejects blanks, text and fractions. So a small private helper turns the value into an invariant-culture string and runs `int.TryParse` with `NumberStyles.Integer`. A boxed 12.0 from a cell becomes "12" and parses. 12.5 stays "12.5" and is refused, and a null or empty cell is refused. Passing the server id as `object` also covers both the nullable and plain int cases without depending on which one it is. This needs `System.Globalization`, which becomes a new using.

I considered using reflection with the header keys to read the id, as the column loop does. It adds nothing here, because the Value # column is specifically the one that identifies a row. I also considered matching by Custom List # plus name. Names can be renamed on the server and are not guaranteed unique, whereas Value # is the identifier the sheet already displays.

Duplicate Value # entries on the sheet need a rule. The first occurrence from the top is the one that gets matched. Later repeats go into a separate list and are never written to. After the loop they receive "This row repeats a Value # found higher up the sheet and was not updated." in the error column, so the user can see why that row did not change. On the server side, a matched id is removed from the map as soon as it is used. A sheet row is therefore matched at most once. If the server ever returned the same id twice, the second copy would be appended as a new row instead of overwriting the first. Whatever is left in the map after the loop is exactly the set of rows whose value is gone, and those are flagged.

The destination row is now chosen before the `try`, not inside it. The catch block writes the exception message to that row's error cell, so the row must be known even when the range read itself throws. A new value advances `nextNewRow` at the moment it is assigned. A failed new value therefore still uses up its row, which matches the current rule that a failed row takes its place on the sheet. `rowsUpdated` and the progress counter still count only successful rows, and `errorCount` still counts failures. The old `rowNumber` counter disappears, and the comments that described it are reworded.

Stale messages are the other half of re-importing into an existing sheet. A row that failed last time keeps its message in the error column even after it imports cleanly. The error column may also fall inside `columnCount`, because the used range includes it after a previous run. In that case, clearing the cell before the row is written back would be undone by `rowRange.Value2 = rowValues`. So I clear the error cell immediately after the row write and before the truncation note is placed. If the row gets the truncation note, that note wins. If it then throws, the catch overwrites the cell with the exception message, as it does today.

The notes for missing and duplicate rows are informational. They do not increase `errorCount` and do not cause the method to throw. The end-of-import exceptions for failed rows and truncation keep their texts and their order, and both are still raised only after everything has been written. Rows without any Value # are neither matched nor flagged, and they sit above the append point, so they are left untouched.

One behaviour does change on purpose. Previously, a new value on a sheet full of unrelated rows would overwrite row 3. Now it goes below the last used row, even if that row holds only an earlier error message. I accept that, because overwriting content the import does not own is exactly the problem being solved.

Tests should pin down these cases:
- The fresh-sheet case writes from row 3 as before.
- The 10/11/12 to 11/12/13 case ends with 11 on row 4, 12 on row 5 and 13 on row 6, with the missing-value note on row 3 and a return of 3.
- A sheet with Value # 7 on both rows 3 and 4 updates row 3 and places the duplicate note on row 4.
- A Value # stored as the text "7" matches just like the number 7, while a blank or a fractional cell never matches.
- A row that carried an old error message and now imports cleanly ends with an empty error cell.
- When a value throws, its message lands on the row it was assigned, whether that row was matched or newly appended.

The doc comment of `ImportCustomValues` also has to change, since it currently says one row per value in order. It will describe the matching and appending and the flags in the error column. The comment claiming the first value lands on row 3 is reworded to say that this holds only when nothing sits below the header.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Excel = Microsoft.Office.Interop.Excel;
 using NorretorExcelAddIn.Properties;
@@ -12,9 +13,12 @@
     public partial class Importer
     {
         /// <summary>
-        /// Writes every value of every custom list into the worksheet, one row per value, and
-        /// returns how many rows were written. If any row failed or was truncated, it throws after
-        /// the loop, and the sheet keeps the partial results.
+        /// Writes every value of every custom list into the worksheet and returns how many rows
+        /// were written. A value whose Value # already appears below the header row is written back
+        /// into that row; any other value is appended below the last used row. Rows whose Value #
+        /// matches no value on the server, or repeats one found higher up, are left in place and
+        /// flagged in the error column. If any row failed or was truncated, it throws after the
+        /// loop, and the sheet keeps the partial results.
         /// </summary>
         private int ImportCustomValues(SoapServiceClient norretorImportExport, ImportState importState)
         {
@@ -86,22 +90,69 @@
             //Create the error column
             int errorColumnNo = GetErrorColumn(columnDictionary, null);
 
-            //Now go row-by-row and write the custom list values into the sheet
-            var rowNumber = 1;
-            // rowsUpdated counts only successful rows, while rowNumber advances for failed ones
-            // too.
+            //Find the rows that already hold a custom list value, keyed by their Value #
+            const int firstDataRow = headerRow + 1;
+            Excel.Range usedRange = worksheet.UsedRange;
+            int lastUsedRow = usedRange.Row + usedRange.Rows.Count - 1;
+            var existingRows = new Dictionary<int, int>();
+            var duplicateRows = new List<int>();
+            if (lastUsedRow >= firstDataRow)
+            {
+                int valueIdColumn = columnDictionary["CustomPropertyValueId"];
+                object idCells = worksheet.Range[worksheet.Cells[firstDataRow, valueIdColumn], worksheet.Cells[lastUsedRow, valueIdColumn]].Value2;
+                // A single-cell range comes back as a plain value instead of an array.
+                var idArray = idCells as object[,];
+                for (var row = firstDataRow; row <= lastUsedRow; row++)
+                {
+                    object cellValue = idArray != null ? idArray[row - firstDataRow + 1, 1] : idCells;
+                    int existingId;
+                    if (!TryReadCustomValueId(cellValue, out existingId))
+                    {
+                        continue;
+                    }
+
+                    if (existingRows.ContainsKey(existingId))
+                    {
+                        duplicateRows.Add(row);
+                    }
+                    else
+                    {
+                        existingRows.Add(existingId, row);
+                    }
+                }
+            }
+
+            //Now go value-by-value and write each one into its matched row or a new row
+            // New values are appended below the last used row, so rows without a Value # are kept.
+            var nextNewRow = Math.Max(lastUsedRow, headerRow) + 1;
+            // rowsUpdated counts only successful rows, while a failed new value still uses up its
+            // row.
             var rowsUpdated = 0;
             var errorCount = 0;
             var isTruncated = false;
 
             foreach (RemoteCustomListValue remoteCustomListValue in processedValues)
             {
+                //Pick the destination row before anything can fail, so errors land on it too
+                int targetRow;
+                int valueId;
+                if (TryReadCustomValueId(remoteCustomListValue.CustomPropertyValueId, out valueId) && existingRows.TryGetValue(valueId, out targetRow))
+                {
+                    // Each sheet row is matched at most once.
+                    existingRows.Remove(valueId);
+                }
+                else
+                {
+                    targetRow = nextNewRow;
+                    nextNewRow++;
+                }
+
                 try
                 {
                     //Get the destination row
-                    Excel.Range rowRange = worksheet.Range[worksheet.Cells[rowNumber + headerRow, 1], worksheet.Cells[rowNumber + headerRow, columnCount]];
-                    // The first value lands on row 3, just below the header row, and the array is
-                    // addressed as [1, column].
+                    Excel.Range rowRange = worksheet.Range[worksheet.Cells[targetRow, 1], worksheet.Cells[targetRow, columnCount]];
+                    // On a sheet with nothing below the header row the first value lands on row 3,
+                    // and the array is addressed as [1, column].
                     object[,] rowValues = rowRange.Value2;
 
                     // isTruncated is never reset, so only the row where it first becomes true gets
@@ -137,10 +188,14 @@
 
                     rowRange.Value2 = rowValues;
 
+                    //Clear any message left in the error column by an earlier import
+                    Excel.Range previousErrorCell = worksheet.Cells[targetRow, errorColumnNo];
+                    previousErrorCell.Value2 = null;
+
                     //Show the truncation error
                     if (isTruncated && !wasTruncated)
                     {
-                        Excel.Range errorCell = worksheet.Cells[rowNumber + headerRow, errorColumnNo];
+                        Excel.Range errorCell = worksheet.Cells[targetRow, errorColumnNo];
                         errorCell.Value2 = "This row had data truncated.";
                     }
 
@@ -151,8 +206,6 @@
                         throw new ApplicationException("Import aborted by user.");
                     }
 
-                    //Advance a row
-                    rowNumber++;
                     rowsUpdated++;
                     UpdateProgress(rowsUpdated);
                 }
@@ -165,13 +218,26 @@
                     {
                         throw;
                     }
-                    Excel.Range errorCell = worksheet.Cells[rowNumber + headerRow, errorColumnNo];
+                    Excel.Range errorCell = worksheet.Cells[targetRow, errorColumnNo];
                     errorCell.Value2 = ex.Message;
-                    errorCount++;
                     // A failed row still takes its place on the sheet but isn't counted in
                     // rowsUpdated or the progress.
-                    rowNumber++;
-                }
+                    errorCount++;
+                }
+            }
+
+            //Flag sheet rows whose Value # no longer matches any value on the server
+            foreach (KeyValuePair<int, int> staleRow in existingRows)
+            {
+                Excel.Range staleCell = worksheet.Cells[staleRow.Value, errorColumnNo];
+                staleCell.Value2 = "This custom list value was not found on the server.";
+            }
+
+            //Flag repeated Value # entries, which are never written to
+            foreach (int duplicateRow in duplicateRows)
+            {
+                Excel.Range duplicateCell = worksheet.Cells[duplicateRow, errorColumnNo];
+                duplicateCell.Value2 = "This row repeats a Value # found higher up the sheet and was not updated.";
             }
 
             // Errors are reported ahead of truncation, and both are raised only after every value
@@ -189,5 +255,21 @@
 
             return rowsUpdated;
         }
+
+        /// <summary>
+        /// Reads a Value # from a cell or from a server value. Excel hands numbers over as doubles,
+        /// so whole numbers such as 12.0 are accepted, while blanks, other text and fractions are not.
+        /// </summary>
+        private static bool TryReadCustomValueId(object value, out int valueId)
+        {
+            valueId = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out valueId);
+        }
     }
 }
